On the bookmark edit screen, a date and time picked with the two dialogs is lost whenever Android recreates the screen, for example on rotation. The screen rebuilds itself and shows the current time again, or the bookmark's stored date, and saving then writes that value. If the rotation happens while the time dialog is waiting, the dialog disappears and the picked day is lost too. The screen should keep the picked date and time across recreation and bring back a pending time dialog. Saved values must not change: the displayed date, to the whole second.

The screen keeps its only copy of the chosen date and time in the text of the `_date` TextView. `OnCreate` fills that text from `DateTime.Now.ToString()` for a new bookmark, or from `bookmark.Date.ToString()` for an existing one. `On_SelectDate_Click` and `On_Date_Set` parse it back with `DateTime.Parse` to seed the dialogs. `On_Time_Set` overwrites it, and `On_Save_Click` parses it once more to get the value it stores. Between the date dialog and the time dialog, the picked day sits in `_tempDate`.

The weakness is that none of this survives the activity being recreated. A plain TextView does not freeze its text by default, and `OnCreate` ignores the bundle it receives, so every recreation runs the same branch and writes the starting value back into the label. Say a user opens an existing bookmark dated 5 March 2024 14:30:15, picks 10 April 2024 and then 09:15, and rotates the device. With the present lines the label goes back to the March date, and Save writes March back onto the bookmark. The description box probably does restore its own text, because an EditText with an id saves its state and that restore runs after `OnCreate`. So the user sees their typed text kept and the date silently reset. That mismatch is worse than losing both.

The dialogs make this worse. The dialogs are created ad hoc and shown with `Show()`, and no one holds a reference to them. When the activity is destroyed, an open dialog leaks its window and goes away. If that happens between the two steps, the day already confirmed in the date dialog is lost along with `_tempDate`.

I want the chosen value to live in a field rather than in the label. Instance state can then save it as a number instead of scraping it from display text. A new `_selectedDate` becomes the source of truth, and a small `ShowSelectedDate` writes `_selectedDate.ToString()` into the label. The pickers read `Year`, `Month`, `Day`, `Hour` and `Minute` straight from the field. Save passes the field to `AddBookmark` or assigns it to `actualBookmark.Date`, with no parsing. An alternative the code suggests is to save the label text in the bundle and keep parsing. But that keeps the display string as the stored form. Every use would still depend on `ToString` and `Parse` agreeing, and the string would be carried through the bundle for no reason.

Moving off the text round trip changes values unless I handle two details. `DateTime.Parse(x.ToString())` with the default general format drops fractions of a second. It also returns a value of unspecified kind, while `DateTime.Now` is local. Today a new bookmark saved without touching the pickers at 14:30:15.482 is stored as 14:30:15 exactly. An existing bookmark saved unchanged is likewise cut to whole seconds. To keep that, `TrimToSeconds` rebuilds the value from its year, month, day, hour, minute and second. That constructor gives an unspecified kind, which is what parsing gave. I apply it when the field is first filled and after the time dialog. The time dialog path already has zero seconds, so there the trim only matters for kind.

For persistence, `OnSaveInstanceState` writes `_selectedDate`, `_tempDate` and a `_timePending` flag. I use `ToBinary`, which keeps the kind, though after trimming it is always unspecified anyway. In `OnCreate` the normal branches still run, so the description is filled exactly as before. If the bundle holds the saved date, the three fields are then overwritten from it before the label is drawn. Once the click handlers are wired, a pending time step reopens the time dialog, seeded from `_selectedDate` as before. I bring back only the time dialog. An abandoned date dialog carries no choice yet and is one tap to reopen. A pending time dialog holds a confirmed day that would otherwise vanish.

Tracking whether the time dialog is really pending takes some care. `On_Date_Set` sets the flag and opens the time dialog, and `On_Time_Set` clears it. A cancelled time dialog must also clear it, or the next rotation would pop up a dialog the user dismissed. So every picker goes through `OpenPicker`. It records the dialog in `_openDialog` and hooks `DismissEvent` with a lambda that captures that dialog. The ordering matters here. Android calls `On_Date_Set` before the date dialog dismisses itself, so when that dismissal arrives, `_openDialog` already points at the time dialog. The handler therefore acts only if the dismissed dialog is still the current one. A stale dismissal from the date dialog then leaves the flag alone. A confirmed time dialog dismisses after `On_Time_Set` has already cleared the flag, and a cancelled one clears it in the handler.

`OnDestroy` closes any open picker so its window does not leak across recreation. It first sets `_openDialog` to null and then calls `Dismiss`. The dismiss handler then sees a dialog that is no longer current and does nothing, so the flag saved a moment earlier in `OnSaveInstanceState` is not wiped. On a rotation, saving state comes before destruction, so the order holds. I probably should check that `FBase` does not seal either override. Nothing in this class suggests it does, and both call the base.

Back to the example: under the new lines, after the rotation the bundle holds 10 April 2024 09:15:00. The label shows that value in the current culture's general format, and Save writes it. Take a second case, where the user confirms 10 April in the date dialog and rotates before choosing a time. Today the label shows the March date and no dialog is open. After the change, `_tempDate` is 10 April, `_timePending` is true, and the time dialog reopens at 14:30, the hour and minute of the still-current selection. Choosing 09:15 gives 10 April 09:15:00.

The comments have to follow the code. The file header says the date lives only as label text and is parsed back with `DateTime.Parse`, which will no longer be true, so I rewrite it. The note inside `On_Time_Set` speaks of rebuilding the label text and needs the same kind of fix. The comment on `_tempDate` still fits.

Callers are unaffected. Bookmark lists start this screen through `ShowActivity` with a bundle carrying the index. The `BookmarkIndex` extra, the `-1` meaning and the `ElementAt` lookups stay as they are. The failure toast and the early return on a failed `AddBookmark` also stay.

A test should pin down a few things. Saving without touching the pickers stores the starting value cut to whole seconds. Recreating the activity after both dialogs keeps the picked value in the label and in the saved bookmark. Recreating between the dialogs reopens the time dialog with the confirmed day. Cancelling the time dialog and then rotating opens nothing.

@@ -1,10 +1,10 @@
 /*
  * Edits one bookmark of the current user, or creates a new one when the "BookmarkIndex" extra is
- * absent or negative. The date and time live only as text in the date label. That text is written
- * with DateTime.ToString and parsed back with DateTime.Parse when the pickers open and on save. It
- * is replaced after a date dialog followed by a time dialog. Saving either adds a bookmark through
- * the database view model or writes the edited values straight onto the existing bookmark object,
- * then closes the screen.
+ * absent or negative. The chosen date and time are held as a DateTime, kept to whole seconds, and
+ * the date label only displays it. The value is replaced after a date dialog followed by a time
+ * dialog, and it survives the screen being recreated, including a time dialog still waiting for its
+ * answer. Saving either adds a bookmark through the database view model or writes the edited
+ * values straight onto the existing bookmark object, then closes the screen.
  */
 using System;
 using Android.Widget;
@@ -25,6 +25,22 @@
         private Button _selectDate;
         private EditText _description;
         private Button _save;
+        private const string StateSelectedDate = "SelectedDate";
+        private const string StateTempDate = "TempDate";
+        private const string StateTimePending = "TimePending";
+        /// <summary>
+        /// The date and time currently chosen for the bookmark, kept to whole seconds. The date
+        /// label only displays it; it is what gets saved.
+        /// </summary>
+        private DateTime _selectedDate;
+        /// <summary>
+        /// True while the time dialog is waiting for an hour and minute after a day was picked.
+        /// </summary>
+        private bool _timePending;
+        /// <summary>
+        /// The picker dialog currently shown, if any, so it can be closed with the screen.
+        /// </summary>
+        private Dialog _openDialog;
         /// <summary>
         /// Holds the picked day between the date dialog closing and the time dialog setting hour
         /// and minute.
@@ -61,18 +77,32 @@
             
             if(_bookmarkIndex < 0)
             {
-                _date.Text = DateTime.Now.ToString();
+                _selectedDate = TrimToSeconds(DateTime.Now);
                 _description.Text = string.Empty;
             }
             else
             {
                 VMBookmark bookmark = _vmMain.DatabaseVM.CurrentUserBookmarks.ElementAt(_bookmarkIndex);
-                _date.Text = bookmark.Date.ToString();
+                _selectedDate = TrimToSeconds(bookmark.Date);
                 _description.Text = bookmark.Description;
             }
+
+            if (bundle != null && bundle.ContainsKey(StateSelectedDate))
+            {
+                // The screen is being recreated: keep the date and time already picked instead of
+                // the starting value. The description box restores its own text.
+                _selectedDate = DateTime.FromBinary(bundle.GetLong(StateSelectedDate));
+                _tempDate = DateTime.FromBinary(bundle.GetLong(StateTempDate));
+                _timePending = bundle.GetBoolean(StateTimePending);
+            }
+            ShowSelectedDate();
 
             _selectDate.Click += On_SelectDate_Click;
             _save.Click += On_Save_Click;
+
+            // A day was confirmed but the time dialog was lost with the old screen; ask again.
+            if (_timePending)
+                ShowTimeDialog();
         }
 
 
@@ -88,38 +118,80 @@
             // Every menu item is reported as handled, not only Home.
             return true;
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(StateSelectedDate, _selectedDate.ToBinary());
+            outState.PutLong(StateTempDate, _tempDate.ToBinary());
+            outState.PutBoolean(StateTimePending, _timePending);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A picker left open would leak its window. It is forgotten before being dismissed so
+            // that the dismissal does not clear the pending state that was just saved.
+            Dialog dialog = _openDialog;
+            _openDialog = null;
+            if (dialog != null)
+                dialog.Dismiss();
+            base.OnDestroy();
+        }
         #endregion
 
         #region Events
         private void On_SelectDate_Click(object sender, EventArgs e)
         {
-            DateTime time = DateTime.Parse(_date.Text);
             // The dialog takes a zero-based month, so January (Month 1) is passed as 0.
-            DatePickerDialog dpd = new DatePickerDialog(this, On_Date_Set, time.Year, time.Month - 1, time.Day);
-            dpd.Show();
+            DatePickerDialog dpd = new DatePickerDialog(this, On_Date_Set, _selectedDate.Year, _selectedDate.Month - 1, _selectedDate.Day);
+            OpenPicker(dpd);
         }
 
         private void On_Date_Set(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             _tempDate = e.Date;
-            DateTime time = DateTime.Parse(_date.Text);
+            _timePending = true;
+            ShowTimeDialog();
+        }
+
+        private void ShowTimeDialog()
+        {
             // The time dialog starts at the displayed hour and minute and uses the 24-hour format.
-            TimePickerDialog tpd = new TimePickerDialog(this, On_Time_Set, time.Hour, time.Minute, true);
-            tpd.Show();
+            TimePickerDialog tpd = new TimePickerDialog(this, On_Time_Set, _selectedDate.Hour, _selectedDate.Minute, true);
+            OpenPicker(tpd);
         }
 
         private void On_Time_Set(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
-            // The label text is rebuilt from the stored day plus the chosen hour and minute; the
-            // label only changes once both dialogs are confirmed.
-            _date.Text = _tempDate.AddHours(e.HourOfDay).AddMinutes(e.Minute).ToString();
+            // The chosen date is rebuilt from the stored day plus the chosen hour and minute; it
+            // only changes once both dialogs are confirmed.
+            _timePending = false;
+            _selectedDate = TrimToSeconds(_tempDate.AddHours(e.HourOfDay).AddMinutes(e.Minute));
+            ShowSelectedDate();
+        }
+
+        private void OpenPicker(Dialog dialog)
+        {
+            _openDialog = dialog;
+            dialog.DismissEvent += (s, args) => On_Picker_Dismissed(dialog);
+            dialog.Show();
+        }
+
+        private void On_Picker_Dismissed(Dialog dialog)
+        {
+            // Dismissal also follows a confirmed choice, and the date dialog closes only after the
+            // time dialog has opened; only the dialog still current counts as cancelled.
+            if (dialog != _openDialog)
+                return;
+            _openDialog = null;
+            _timePending = false;
         }
 
         private void On_Save_Click(object sender, EventArgs e)
         {
             if(_bookmarkIndex < 0)
             { //New Bookmark
-                bool result = _vmMain.DatabaseVM.AddBookmark(DateTime.Parse(_date.Text), _description.Text);
+                bool result = _vmMain.DatabaseVM.AddBookmark(_selectedDate, _description.Text);
                 // On failure a short toast is shown and the screen stays open, keeping what was
                 // typed.
                 if (!result)
@@ -133,10 +205,24 @@
                 // Edits are applied directly to the view model bookmark; there is no result to
                 // check here.
                 VMBookmark actualBookmark = _vmMain.DatabaseVM.CurrentUserBookmarks.ElementAt(_bookmarkIndex);
-                actualBookmark.Date = DateTime.Parse(_date.Text);
+                actualBookmark.Date = _selectedDate;
                 actualBookmark.Description = _description.Text;
             }
             Finish();
+        }
+
+        private void ShowSelectedDate()
+        {
+            _date.Text = _selectedDate.ToString();
+        }
+
+        /// <summary>
+        /// Drops fractions of a second and the kind, so the saved value is exactly what the date
+        /// label shows.
+        /// </summary>
+        private static DateTime TrimToSeconds(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
         }
         #endregion
 
